Changing a slot's automation loses or invents income. When the automation bonus is taken away, the intervals an automated slot has already earned disappear from its ready income. When automation is switched on before the slot's income has been refreshed, time that passed while the slot was manual is paid as if it had been automated. A repeated notification for the mode already in place can also reset the interval in progress and hide a finished manual harvest. Income earned under one mode should stay exactly as earned when the mode changes. A repeated call should change nothing.

SetAutomation only sets the automation field and then calls SaveCollectedTS(notAutomatedIntervalCompleted). SaveCollectedTS copies currentIntervalStart into LastCollectedTS, or uses now when asked to restart or when the start was never set. Nothing is settled before the mode flips. UpdateIncome recomputes incomeReady from scratch every time, as skippedIntervals times IncomeValue, and clamps it to one interval when the slot is not automated. So incomeReady only means something under the mode that is current when UpdateIncome runs.

Turning automation off shows the first problem. Take an automated slot with a 10 s interval, collected at T, and UpdateIncome last run at T+35. That run left currentIntervalStart at T+30 and incomeReady at three intervals. Now the bonus grade drops. SetAutomation(false) moves LastCollectedTS to T+30. The next UpdateIncome sees 5 s elapsed, zero skipped intervals and incomeReady 0. The three earned intervals are gone, and CollectReadyIncome pays nothing for them.

Turning automation on shows the second. After loading, Deserialize sets currentIntervalStart to LastCollectedTS, and notAutomatedIntervalCompleted holds whatever was saved. Take a manual slot collected at T, loaded at T+25 before any UpdateIncome. It gets automation, so the flag is still false and SaveCollectedTS(false) keeps LastCollectedTS at T. The next UpdateIncome runs with Automation true and counts two intervals plus 5 s of progress. A manual slot should only ever hold one finished interval.

The third problem is repetition. The automation bonus calls SetAutomation(bonus.Grade == 1) from OnChangedItem, and that event probably fires for changes other than a grade move. A call that repeats the current mode still runs SaveCollectedTS(notAutomatedIntervalCompleted). For a manual slot with a finished interval, that restarts timing at now. The flag stays set, but UpdateIncome then finds zero skipped intervals and zero income, so the finished harvest disappears until it happens again. For an automated slot still carrying the flag, the partial interval in progress is thrown away.

The fix has three parts. First, SetAutomation returns at once when the requested mode equals the current one. Second, a planted slot is settled under its old mode before the switch: UpdateIncome runs, the resulting incomeReady is added to additionalProfits, incomeReady is zeroed and notAutomatedIntervalCompleted is cleared. additionalProfits is the natural place for this money. UpdateIncome never touches it, CollectReadyIncome pays and clears it, IncomeReady already includes it, and it is saved under timeWarp. So no new stored key is needed and the saved format stays as it is. Third, timing restarts at now only when the old mode was manual and its interval had finished. In every other case the start of the interval in progress is kept, so partial progress carries over in both directions.

Another option is to leave SetAutomation as it is and teach UpdateIncome to remember the mode changes. That would need more saved state. It would also spread the correction over every refresh, when the problem only exists at the moment of the switch. Keeping the flag set and relying on the "+1" term in UpdateIncome would not cover the automated-to-manual direction either, because the clamp would still drop everything past one interval.

The restart decision has to be taken before automation changes and must test !automation as well as the flag. An older save can hold automation on together with notAutomatedIntervalCompleted. Restarting such a slot would throw away its partial progress, even though its extra interval is already part of the incomeReady being banked. The settling is skipped for an empty slot. IncomeValue reads DataPlant.ProfitsLevelBonus, and DataPlant is null without a plant. An empty slot also has nothing to bank. It still ends in SaveCollectedTS(false), which behaves as before and falls back to now when currentIntervalStart is below 1.

With the new lines, the first example settles three intervals into additionalProfits and leaves LastCollectedTS at T+30. IncomeReady then stays at three intervals and shows 50% progress under manual mode. In the second example the manual UpdateIncome clamps to one interval and sets the flag. That one interval is banked and timing restarts at now, so the slot shows exactly one interval ready and zero progress. A repeated SetAutomation(false) on a finished manual slot now leaves LastCollectedTS and its ready interval untouched.

Some comments and one condition in UpdateIncome need attention. The "+1" term in UpdateIncome can no longer be triggered by a fresh switch, because the flag is cleared after banking. It still matters for states saved before this change, so it stays and its comment, and the field comment on notAutomatedIntervalCompleted, should say so. The summary on additionalProfits has to mention the banked income as well as time warp and daily doubling. AddAdditionalProfit with its default argument still doubles the whole IncomeReady, banked part included. That looks right for a doubling reward. MultiplyCurrentIncomeTemporarily leaves additionalProfits alone, as it already does for time-warp money.

Tests should cover four cases. An automated slot loses its bonus after several intervals: IncomeReady must be unchanged and the collect must pay it in full. A manual slot with elapsed time beyond one interval gains automation without a prior refresh: exactly one interval must be ready and progress must start at zero. Two identical SetAutomation calls in a row must leave LastCollectedTS and IncomeReady as after the first. A round trip through serialisation after a switch must keep the banked amount in timeWarp.

@@ -48,13 +48,15 @@
 		/// </summary>
 		double currentIntervalStart;
 		/// <summary>
-		/// Set when a non-automated slot finishes its single interval; while set with automation
-		/// on, one extra interval is counted in ready income.
+		/// Set when a non-automated slot finishes its single interval. Switching automation banks
+		/// that interval and clears the flag; a saved state that still has it set with automation
+		/// on counts one extra interval in ready income.
 		/// </summary>
 		bool notAutomatedIntervalCompleted;
 		/// <summary>
-		/// Bonus income from time warp and daily doubling, kept apart from incomeReady so that
-		/// UpdateIncome's recalculation does not wipe it; saved under timeWarp.
+		/// Bonus income from time warp and daily doubling, plus the income settled when automation
+		/// is switched, kept apart from incomeReady so that UpdateIncome's recalculation does not
+		/// wipe it; saved under timeWarp.
 		/// </summary>
 		double additionalProfits;
 
@@ -236,8 +238,10 @@
 			}
 
 			var prev = incomeReady;
-			// incomeReady is recomputed from scratch rather than added to. The extra interval
-			// credits the one completed before automation was switched on.
+			// incomeReady is recomputed from scratch rather than added to, which is why
+			// SetAutomation settles it before the mode changes. The extra interval credits a
+			// completed manual interval only for a saved state where the flag is still set with
+			// automation on.
 			incomeReady = GetIncomeForCustomIntervalsNumber(skippedIntervals + (Automation && notAutomatedIntervalCompleted ? 1 : 0));
 			
 			if(incomeReady > prev && OnIncomeIncreased != null)
@@ -272,10 +276,33 @@
 
 		public void SetAutomation(bool auto)
 		{
+			// A repeated call for the mode already in place changes nothing, so it cannot reset
+			// the timing of an interval in progress or hide a finished manual interval.
+			if(automation == auto)
+			{
+				return;
+			}
+
+			var restartTiming = false;
+			if(IsFilled)
+			{
+				// Income is settled under the mode that earned it, since UpdateIncome recomputes
+				// incomeReady from scratch with whatever mode is current.
+				UpdateIncome();
+
+				// Restarts timing at now only if a non-automated interval was already completed;
+				// otherwise the current interval start is kept, so partial progress carries over.
+				restartTiming = !automation && notAutomatedIntervalCompleted;
+
+				// The settled income moves to additionalProfits, which UpdateIncome leaves alone,
+				// so it is neither lost when automation is switched off nor counted again.
+				additionalProfits += incomeReady;
+				incomeReady = 0;
+				notAutomatedIntervalCompleted = false;
+			}
+
 			automation = auto;
-			// Restarts timing at now only if a non-automated interval was already completed;
-			// otherwise the current interval start is kept.
-			SaveCollectedTS(notAutomatedIntervalCompleted);
+			SaveCollectedTS(restartTiming);
 		}
 
 		public void AddSeeds(long count, IPayer payer, bool direct = false)
